The level failure test gives the player one reborn coin and revives him with it, but never checks what happens to the coin. A revive that costs nothing would pass, and so would an exit from the reborn screen that quietly takes a coin. The tests should pin down that reviving uses up the coin, that leaving after a fall keeps it, and that a player who left fallen stands alive when he enters the level again.

The present test waits until the bag holds one of item 134, enters level 1101, fells the player, clicks `RebornBtn` and waits until he is alive and `UI Root/MenuReborn` is gone. It then compares `HP` with `MaxHP`. That covers what the player gains, but not what he pays: after the wait for the coin to arrive, nothing in the revive part looks at the bag again. The comment speaks of a revive "with a reborn coin", so the coin is clearly meant to matter.

Take two faulty outcomes. If the revive leaves the count at 1, the present lines still pass, because life and the closed screen are all they look at. With the new wait, a count that stays at 1 never meets the condition `== 0`, and the test fails under the label "the spent coin". If the exit takes a coin, the present lines cannot notice either: by then the only coin should already have gone on the revive, so there is nothing left to lose. That second fault needs a player who falls and leaves while still holding a coin.

So the spending check belongs in the existing test, right after the full-life assertion, and the keeping check gets its own test, `ExitKeepsTheRebornCoin`. Handing out two coins in the existing test would cover both, but it would tangle an already long scenario that goes on to the time-out, and it would lose the case of leaving with an empty bag. A separate test keeps that case as it is and says in its name which rule broke.

Timing decides the form of each check. The bag count probably follows a message from the server, so it may lag behind the moment the player stands up; waiting for 0 is safer than asserting it at once. The exit is the opposite: the count should stay at 1, and a wait for 1 would succeed immediately even if a late deduction were on its way. There I let the game run on with `g.Wait(30)` once the city stands, and only then assert.

The new test then enters 1101 again and asserts that the player is alive. I fetch `LocalPlayer` afresh at that point, since the object from the first visit may not survive the trip through the city. I assert only `IsAlive` and not full life, because whether a fresh entry restores every point is a rule I would have to check first. I also leave out clicking revive with no coin at all: what the game offers then is not something these lines settle.

Felling the player and waiting for the reborn screen already appears twice, and the new test needs it a third time, so it moves into a small `Fall` helper with the same command, condition and label. The new test does not touch `CopyTimeLimit`, and the existing one puts it back to 600 in its `finally`, so the short limit should not leak into it. The comment above the existing test now says that the revive spends the coin.

@@ -11,8 +11,15 @@
         g.WaitFor(() => InState(EGameState.Play) && ActorManager.Instance().Monsters.Count == 2 && PlayerHost.Find("UI Root/MenuMainBattle") != null, "level 1101");
     }
 
-    // A level lost: in level 1101 the user falls (GM console): the reborn screen's revive,
-    // with a reborn coin, brings him back at full life; fallen again, its exit leaves for the city.
+    /// <summary>The user felled (GM console), until the reborn screen stands.</summary>
+    static void Fall(PlayerGame g)
+    {
+        g.Run("gm Sucide");
+        g.WaitFor(() => PlayerHost.Find("UI Root/MenuReborn") != null, "the reborn screen");
+    }
+
+    // A level lost: in level 1101 the user falls (GM console): the reborn screen's revive
+    // spends a reborn coin and brings him back at full life; fallen again, its exit leaves for the city.
     // Entered again, the server's clock for the copy runs out: its time-out box's OK leaves for the city.
     [Fact]
     public void RevivedThenLostByDeathAndByTime()
@@ -26,14 +33,13 @@
                 g.WaitFor(() => BagManager.Instance().getItemTotalNum(134) == 1, "the reborn coin");
                 Enter1101(g);
                 LocalPlayer me = ActorManager.Instance().LocalPlayer;
-                g.Run("gm Sucide");
-                g.WaitFor(() => PlayerHost.Find("UI Root/MenuReborn") != null, "the reborn screen");
+                Fall(g);
                 g.Run("click UI Root/MenuReborn/RebornBtn");
                 g.WaitFor(() => me.IsAlive && PlayerHost.Find("UI Root/MenuReborn") == null, "the revive");
                 Assert.Equal(me.ActorData.MaxHP, me.ActorData.HP);
+                g.WaitFor(() => BagManager.Instance().getItemTotalNum(134) == 0, "the spent coin");
 
-                g.Run("gm Sucide");
-                g.WaitFor(() => PlayerHost.Find("UI Root/MenuReborn") != null, "the reborn screen");
+                Fall(g);
                 g.Run("click UI Root/MenuReborn/ExitBtn");
                 g.WaitFor(() => InState(EGameState.City) && PlayerHost.Find("UI Root/MenuMainUI") != null && PlayerHost.Find("UI Root/MenuReborn") == null, "the city");
 
@@ -51,4 +57,26 @@
             BattleHandlers.CopyTimeLimit = 600;
         }
     }
+
+    // Fallen with a reborn coin in the bag, the user takes the exit instead of the revive:
+    // the coin stays his, and the level entered again finds him alive.
+    [Fact]
+    public void ExitKeepsTheRebornCoin()
+    {
+        using (PlayerGame g = new PlayerGame("failure-coin-test-"))
+        {
+            g.ToCity("Keeper");
+            g.Run("gm @makeitem 134 1 0");
+            g.WaitFor(() => BagManager.Instance().getItemTotalNum(134) == 1, "the reborn coin");
+            Enter1101(g);
+            Fall(g);
+            g.Run("click UI Root/MenuReborn/ExitBtn");
+            g.WaitFor(() => InState(EGameState.City) && PlayerHost.Find("UI Root/MenuMainUI") != null && PlayerHost.Find("UI Root/MenuReborn") == null, "the city");
+            g.Wait(30);
+            Assert.True(BagManager.Instance().getItemTotalNum(134) == 1, "the exit spent the reborn coin");
+
+            Enter1101(g);
+            Assert.True(ActorManager.Instance().LocalPlayer.IsAlive);
+        }
+    }
 }
